The data point table of an ESPA slave component shows made-up numbers where a column has no meaning for a point. Sender points appear in group -1, global points show -1 for group, slave and address, and the points of a whole receiver group show address 0. A user cannot tell these from configured values, and 0 in particular looks like a real address. Cells that do not apply to a point should be empty instead. Real numbers, display names, type texts, property IDs and the order of the rows must stay as they are.

The table mixes four kinds of row, and only receiver channel rows have a real value for group, slave and address alike. The other three kinds fill the gaps with a number. A sender row puts -1 in the group position, a static property row puts -1 in all three positions, and a receiver group row puts 0 in the address position. The summary on Create even states this as the rule, so it is a deliberate convention and not a slip in one row.

The convention is poor as display text. A -1 is at least odd enough to make a reader suspicious, but it still says "group -1" in a column of group numbers. The 0 is worse, because nothing sets it apart from a number somebody configured. Two different markers for the same idea also mean that a user who has learned one of them still misreads the other.

Some values show the effect. Take a sender channel with slave ID 3 and call address 120. Today its row reads -1, 3, 120 across group, slave and address. With the new lines it reads empty, 3, 120. A static property reads -1, -1, -1 with the type text global today, and will read three empty cells with the same type text.

The receiver side shows the same thing. For group 2 on a component whose slave ID is 5, the group row reads 2, 5, 0 today and will read 2, 5, empty. A receiver channel with number 12 in that group reads 2, 5, 12 both before and after, since every column applies to it. So the only cells that differ are those that held a literal placeholder.

The natural way to express an absent value in a DataTable is DBNull. It keeps the real numbers as numbers, so sorting by address still works numerically. Turning the three values into text, with an empty string for the gaps, would also look blank, but it would put 120 ahead of 20 in a sort. Hiding -1 and 0 in whatever draws the table is the other option, but then each view has to know the markers, and a channel whose number really is 0 would go blank as well.

I could write DBNull.Value straight into the three row arrays. That leaves four hand-built arrays, each repeating the column order and each free to pick its own marker again, which is how -1 and 0 came to stand side by side. I prefer one small private method, AddDataPointRow, that takes the values by name and builds the array. The caller passes null for a number that does not apply, and the method stores it as DBNull. The receiver channel row goes through it too, although its content stays the same, so that the column order is kept in one place only.

The three number parameters are typed object and not a nullable int. Today the channel and component values go into an object array as they are, and any conversion is left to the table. Keeping them as object preserves that for SlaveId, CallAddress, Number and the rest, whatever their exact declared types. A nullable int would read a little better, but it would add a conversion requirement that this display change does not need.

Only the literal placeholders become empty. If a channel itself carries 0 or -1 as its number, that value is still shown, because it comes from the configuration and hiding it would conceal a setting. The conditions for adding a row do not move either: sender and receiver rows still need a property under the internal name, and global rows still need IsStatic. The calls stay where the old ones were, so the row order holds.

The real risk lies with code that reads the table. The component returns the result of Create directly, so the empty cells reach whoever asks it for its connection info. Anything there that casts group, slave or address to int, or compares with -1 to recognise a global point, will probably need to test for DBNull first, and that has to be checked before this ships. The three columns must also permit nulls, which is the DataColumn default but worth confirming. In an ascending sort DBNull comes ahead of any number, so global points should stay at the top where -1 probably puts them today.

The comments that promise -1 and 0 become false, so the summaries on Create, the sender method and the group method change along with the note above the static property loop. A test should build a component with one sender channel, one receiver channel and one static property, then check each kind of row. It should pin DBNull in exactly the cells described above, the real numbers everywhere else, and the unchanged type text global. A receiver channel with number 0 is a useful extra case, since its address must still show 0 while its group row shows nothing.

@@ -34,9 +34,9 @@
         #region Public Static Methods
 
         /// <summary>
-        /// The row arrays built below must follow the column order declared here: Name, Group,
-        /// Slave, Address, SpType, SPID. Where a value does not apply, -1 fills the column, or 0
-        /// for the address of a group row.
+        /// AddDataPointRow must follow the column order declared here: Name, Group, Slave, Address,
+        /// SpType, SPID. A group, slave or address that does not apply to a point is left empty in
+        /// its row, so the table shows no placeholder numbers.
         /// </summary>
         public static ConnectionComponentInfo Create(EspaSlaveComponent component, Lazy<SharedPropertyInfoList> lst)
         {
@@ -154,8 +154,8 @@
             #endregion
 
             #region Global SP
-            // Only properties flagged IsStatic are added here. Each row has -1 for group, slave
-            // and address, and the type text global.
+            // Only properties flagged IsStatic are added here. Each row leaves group, slave and
+            // address empty and has the type text global.
             IEnumerator ie = component.GetSharedProperties();
             while (ie.MoveNext())
             {
@@ -166,11 +166,7 @@
                     // only if at least one static property exists.
                     string sSPDisplay = GetDisplayName(sp.SPID, lst);
 
-                    structConnectionComponentInfo.DPs.Rows.Add(new object[]
-                    {
-                        sSPDisplay, -1, -1, -1, "global", sp.SPID
-
-                    });
+                    AddDataPointRow(structConnectionComponentInfo, sSPDisplay, null, null, null, "global", sp.SPID);
                 }
             }
 
@@ -201,17 +197,16 @@
         }
 
         /// <summary>
-        /// Sender rows use the channel's own SlaveId and CallAddress, with -1 for group. No row is
-        /// added when the component has no property under sSPName.
+        /// Sender rows use the channel's own SlaveId and CallAddress and leave the group empty. No
+        /// row is added when the component has no property under sSPName.
         /// </summary>
         private static void AddExtraSPChannelSender(string sSPName, string suffix, string suffixResKey, EspaSlaveComponent component, ConnectionComponentInfo cci, EspaAlarmSenderChannel chan)
         {
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
-                cci.DPs.Rows.Add(new object[]{
-                                TranslateDynSpNameSender(sSPName, suffix, suffixResKey), -1, chan.SlaveId, chan.CallAddress, PDRes.GetString(suffixResKey), sp.SPID
-                            });
+                AddDataPointRow(cci, TranslateDynSpNameSender(sSPName, suffix, suffixResKey),
+                    null, chan.SlaveId, chan.CallAddress, PDRes.GetString(suffixResKey), sp.SPID);
             }
         }
 
@@ -224,24 +219,41 @@
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
-                cci.DPs.Rows.Add(new object[]{
-                                TranslateDynSpChannelName(PDRes.GetString("Espa.GroupFolder"), sSPName, suffixResKey, component), chan.Group, component._Property_SlaveId, chan.Number, PDRes.GetString(suffixResKey), sp.SPID
-                            });
-            }
-        }
-
-        /// <summary>
-        /// Group rows carry the component's slave ID and 0 in the address column.
+                AddDataPointRow(cci, TranslateDynSpChannelName(PDRes.GetString("Espa.GroupFolder"), sSPName, suffixResKey, component),
+                    chan.Group, component._Property_SlaveId, chan.Number, PDRes.GetString(suffixResKey), sp.SPID);
+            }
+        }
+
+        /// <summary>
+        /// Group rows carry the component's slave ID and leave the address empty, because they
+        /// stand for all channels of the group.
         /// </summary>
         private static void AddExtraSPGroupReceiver(string sSPName, string suffixResKey, int group, EspaSlaveComponent component, ConnectionComponentInfo cci)
         {
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
-                cci.DPs.Rows.Add(new object[]{
-                                TranslateDynSpGroupName(PDRes.GetString("Espa.GroupFolder"), sSPName, suffixResKey), group, component._Property_SlaveId, 0, PDRes.GetString(suffixResKey), sp.SPID
-                            });
-            }
+                AddDataPointRow(cci, TranslateDynSpGroupName(PDRes.GetString("Espa.GroupFolder"), sSPName, suffixResKey),
+                    group, component._Property_SlaveId, null, PDRes.GetString(suffixResKey), sp.SPID);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row in the column order declared in Create. Null for group, slave or address
+        /// means that the point has no such value. It is stored as DBNull, so the cell stays empty
+        /// and cannot be mistaken for a configured number.
+        /// </summary>
+        private static void AddDataPointRow(ConnectionComponentInfo cci, string name, object group, object slave, object address, string spType, SharedPropertyID spid)
+        {
+            cci.DPs.Rows.Add(new object[]
+            {
+                name,
+                group ?? DBNull.Value,
+                slave ?? DBNull.Value,
+                address ?? DBNull.Value,
+                spType,
+                spid
+            });
         }
 
         /// <summary>
